The Sequence of a message text is a string, so sorting the texts of a message by it puts line "10" ahead of line "9" and the message reads out of order. Callers need a ready way to sort these texts in numeric order, with a predictable place for values that are not numbers. Sequence itself must keep its type and its stored value.

The Sequence getter returns the backing string as it is, and the comment there already admits the consequence: two sequences compare as text, so "10" sorts before "9". A message with ten or more lines therefore comes out scrambled as soon as someone sorts on the property directly, and every caller who wants the right order has to remember to parse the value first. The class owns the meaning of Sequence, so the numeric ordering belongs here.

The obvious alternative is to turn Sequence into a number, but that breaks anyone who reads or assigns it as a string, and it would lose forms such as "01". A second, numeric property is also possible, but it would have to raise its own change notice whenever Sequence changes, and any code that walks the public properties would probably pick it up as another column. I prefer a static comparison, CompareBySequence, which takes two texts and returns an int. It fits the Comparison delegate that List.Sort accepts, adds no state to the object, and leaves existing callers alone. MessageText derives from this class, so a list of MessageText can be sorted with the same method through ordinary delegate contravariance.

The ordering has to be total, or a sort may behave erratically. When both values parse as long and differ, the numbers decide. When only one parses, the numeric one goes first. In what remains, either neither parses or both give the same number, and an ordinal comparison of the strings settles it. That keeps "01" and "1" in a fixed order instead of leaving them tied, and puts a null Sequence at the head of the non-numeric group, since TryParse returns false for null and CompareOrdinal accepts it. A digit string too large for long counts as non-numeric, which seems acceptable for a line position. The method expects both texts to be real objects; a null entry in the list fails with a NullReferenceException. It also ignores Message_Id, so it is meant for the texts of one message, and the documentation comment should say so.

Take texts with Sequence "9", "10" and "2". Sorted on the string today, they come out as "10", "2", "9". With CompareBySequence they come out as "2", "9", "10". For "A" against "10", a plain ordinal comparison also puts "10" first, but "-" against "10" puts "-" first, whereas the new method keeps the number ahead in both cases.

The getter comment stays true, though it should now point to the method so that a reader who meets the warning also finds the remedy. Tests should pin "9" before "10", numbers before "A" and before null, "01" before "1", zero for identical strings, and opposite signs when the arguments are swapped. One more should sort a List of MessageText, to hold the derived use in place.

@@ -55,7 +55,7 @@
             get
             {
                 // Sequence is a string, so comparing two of them compares text, not numbers: "10"
-                // sorts before "9".
+                // sorts before "9". Use CompareBySequence to sort in numeric order.
                 return this._Sequence;
             }
             set
@@ -116,5 +116,33 @@
                 this.NotifyPropertyChanged("Surrogatekey");
             }
         }
+
+        /// <summary>
+        /// Compara dois textos da mesma mensagem pelo valor numérico de Sequence ("9" vem antes de "10").
+        /// Valores nulos ou não numéricos ficam depois dos numéricos, em ordem ordinal.
+        /// </summary>
+        /// <param name="x">O primeiro texto.</param>
+        /// <param name="y">O segundo texto.</param>
+        /// <returns>Negativo se x vem antes de y, positivo se vem depois, zero se Sequence é igual.</returns>
+        public static int CompareBySequence(CALVITORMessageText x, CALVITORMessageText y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = long.TryParse(x.Sequence, out xNumber);
+            bool yIsNumber = long.TryParse(y.Sequence, out yNumber);
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xNumber != yNumber)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+
+            // The same number written in two ways ("01" and "1"), or no number at all: the text
+            // decides, so that the order is always the same.
+            return string.CompareOrdinal(x.Sequence, y.Sequence);
+        }
     }
 }
